Tabs built from the shared tab page layout cannot be disabled. The "+" tab always calls its add handler when clicked, and a closable tab's close button always asks the parent to remove the tab. Pages have no way to block this while they are busy saving or loading, or when no more tabs should be opened. The layout should accept an optional enabled state. A disabled tab looks disabled, its close button is inactive, and clicking either the add tab or the close button does nothing. Tabs that don't set the state keep working exactly as today.

The component renders one of two things. Normally it renders a DxTabPage with a header template holding the title div and, when IsClosable is set, a DxButton wired to OnCloseTab. With IsAddTab it renders a bare DxTab whose Click is created straight from the OnAddTab action. Neither branch has any notion of an enabled state. The tab page is always rendered with Visible true and no Enabled attribute. The close button has only Click, CssClass and IconCssClass. OnCloseTab forwards Id to OnRemoveTabPage unconditionally. The add tab's click goes directly to OnAddTab.

This is a gap for any page that needs to pause the tab strip. For example, a page may be in the middle of persisting a tab's data, or it may want to stop the user from opening yet another tab. Today the only option is to stop rendering the layout altogether, which makes tabs disappear and reappear. The other option is to ignore the callback in the parent, which leaves a button that looks clickable but does nothing.

I want a single boolean parameter, IsEnabled, defaulting to true. Pages that never set it, such as the Contacts and Projects pages that build this layout through the render tree builder, then render and behave exactly as before. I prefer one flag over separate flags for "can close" and "can add". IsClosable already covers whether a close button exists at all. The new flag is about the whole tab being temporarily inert, and one component instance is either an add tab or a page, never both.

For the visual side I pass Enabled to the DxTabPage and to the DxTab, and Enabled to the DxButton in the header. That way the DevExpress components draw their own disabled look and I don't have to invent a CSS class. I still guard the handlers themselves. A disabled appearance alone is not a promise that no click event arrives, particularly for the button living inside a tab header template. So OnCloseTab returns early when IsEnabled is false. The add tab's click goes through a small private method that checks IsEnabled and then calls OnAddTab if it is set. The existing remark that the TabClickEventArgs are not passed on stays true, because the new method takes no arguments and OnAddTab remains an Action. Keeping OnAddTab as Action? matters because callers assign it today and changing its type would break them.

The header comment at the top of the class says the add tab's click calls OnAddTab. Once the flag exists that is no longer the whole story, so I extend the comment to mention that a disabled tab renders disabled and ignores both the close button and the add click.

Adding attributes in the middle of the render tree means the sequence numbers must stay in source order. Blazor's diffing relies on them. I renumber the whole tree rather than tacking on out-of-order numbers: Enabled becomes 4 on the tab page, the header template and its children shift to 5 through 14 with the button's Enabled at 15, ChildContent and its content become 16 and 17, and the add tab runs from 18 to 23. The content, class names and order of everything else are unchanged, so the rendered markup for an enabled tab is identical.

Take a concrete case. An add tab with IsAddTab true and IsEnabled false currently cannot even express the false value. A click invokes OnAddTab and the page opens a new tab. With the new code the DxTab is rendered with Enabled false. If a click still comes through, the handler sees IsEnabled false and returns without touching OnAddTab. A second case is a page tab with IsClosable true, Name "Draft" and IsEnabled false. Today the close button is live and a click raises OnRemoveTabPage with the tab's Id. Afterwards the button is rendered with Enabled false, and OnCloseTab returns before InvokeAsync, so the parent receives nothing. With IsEnabled left at its default of true, both cases behave exactly as they do now.

Some edge cases. A null OnAddTab on an enabled add tab is now handled by the null-conditional call instead of relying on the factory accepting a null delegate, so a click is simply a no-op either way. The empty-Name path is untouched; the title div is still emitted without text. Disabling a page tab does not hide its ChildContent. That content still belongs to the DxTabPage, and DevExpress decides whether a disabled page can be activated, which is probably the right behaviour for a temporary lock.

A test should render the component with IsAddTab true and IsEnabled false, trigger the tab click, and assert OnAddTab is never called, then flip IsEnabled to true and assert it is called once. Likewise, a closable page with IsEnabled false should not raise OnRemoveTabPage when the close button's Click fires. The rendered DxTabPage, DxTab and DxButton should receive Enabled equal to the parameter. A render with defaults should produce the same components and attributes as before, apart from Enabled being true.

@@ -3,7 +3,8 @@
  * whose header shows Name and, if IsClosable, a close button that reports this tab's Id through
  * OnRemoveTabPage, with ChildContent as the page body. With IsAddTab set it is instead a bare
  * DxTab with a plus icon whose click calls OnAddTab, and Name, Id and ChildContent are not
- * rendered at all.
+ * rendered at all. Setting IsEnabled to false renders either form disabled: the close button is
+ * inactive and neither a close nor an add click is reported to the parent.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,10 @@
         [Parameter] public bool IsAddTab { get; set; } = false;
         [Parameter] public string? IconClass { get; set; }
         [Parameter] public bool IsClosable { get; set; }= false;
+        /// <summary>
+        /// When false the tab is shown disabled and ignores close and add clicks.
+        /// </summary>
+        [Parameter] public bool IsEnabled { get; set; } = true;
         [Parameter] public Action? OnAddTab { get; set; }
         [Parameter] public required string Name { get; set; }
         [Parameter] public required Guid Id { get; set; }
@@ -32,7 +37,17 @@
         /// </summary>
         private async Task OnCloseTab()
         {
+            if (!IsEnabled) return;
             await OnRemoveTabPage.InvokeAsync(Id);
+        }
+
+        /// <summary>
+        /// Calls OnAddTab only while the tab is enabled.
+        /// </summary>
+        private void OnAddTabClick()
+        {
+            if (!IsEnabled) return;
+            OnAddTab?.Invoke();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,40 +58,43 @@
                 builder.AddAttribute(1, "CssClass", "pdm-tabs-page");
                 builder.AddAttribute(2, "TabIconCssClass", IconClass);
                 builder.AddAttribute(3, "Visible", true);
-                builder.AddAttribute(4, "TextTemplate", (RenderFragment)(headerBuilder =>
+                builder.AddAttribute(4, "Enabled", IsEnabled);
+                builder.AddAttribute(5, "TextTemplate", (RenderFragment)(headerBuilder =>
                 {
-                    headerBuilder.OpenElement(5, "div");
-                    headerBuilder.AddAttribute(6, "class", "pdm-tabs-page-header");
-                    headerBuilder.OpenElement(7, "div");
-                    headerBuilder.AddAttribute(8, "class", "pdm-tabs-page-title");
+                    headerBuilder.OpenElement(6, "div");
+                    headerBuilder.AddAttribute(7, "class", "pdm-tabs-page-header");
+                    headerBuilder.OpenElement(8, "div");
+                    headerBuilder.AddAttribute(9, "class", "pdm-tabs-page-title");
                     // An empty Name still leaves the title div in place, just without text.
-                    if (!string.IsNullOrEmpty(Name)) headerBuilder.AddContent(9, Name);
+                    if (!string.IsNullOrEmpty(Name)) headerBuilder.AddContent(10, Name);
                     headerBuilder.CloseElement();
                     if (IsClosable)
                     {
-                        headerBuilder.OpenComponent<DxButton>(10);
-                        headerBuilder.AddAttribute(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseTab));
-                        headerBuilder.AddAttribute(12, "CssClass", "pdm-tabs-page-close");
-                        headerBuilder.AddAttribute(13, "IconCssClass", "ph-thin ph-x");
+                        headerBuilder.OpenComponent<DxButton>(11);
+                        headerBuilder.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseTab));
+                        headerBuilder.AddAttribute(13, "CssClass", "pdm-tabs-page-close");
+                        headerBuilder.AddAttribute(14, "IconCssClass", "ph-thin ph-x");
+                        headerBuilder.AddAttribute(15, "Enabled", IsEnabled);
                         headerBuilder.CloseComponent();
                     }
                     headerBuilder.CloseElement();
                 }));
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(contentBuilder =>
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
-                    contentBuilder.AddContent(15, ChildContent);
+                    contentBuilder.AddContent(17, ChildContent);
                 }));
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenComponent<DxTab>(16);
+                builder.OpenComponent<DxTab>(18);
                 // OnAddTab is an Action, so the TabClickEventArgs of the click are not passed on
                 // to it.
-                builder.AddAttribute(17, "Click", EventCallback.Factory.Create<TabClickEventArgs>(this, OnAddTab));
-                builder.AddAttribute(18, "CssClass", "pdm-tabs-page pdm-tabs-add");
-                builder.AddAttribute(19, "TabIconCssClass", "ph-thin ph-plus pdm-tabs-add-icon");
-                builder.AddAttribute(20, "Visible", true);
+                builder.AddAttribute(19, "Click", EventCallback.Factory.Create<TabClickEventArgs>(this, OnAddTabClick));
+                builder.AddAttribute(20, "CssClass", "pdm-tabs-page pdm-tabs-add");
+                builder.AddAttribute(21, "TabIconCssClass", "ph-thin ph-plus pdm-tabs-add-icon");
+                builder.AddAttribute(22, "Visible", true);
+                builder.AddAttribute(23, "Enabled", IsEnabled);
                 builder.CloseComponent();
             }
         }
